The online leaderboard goes wrong when StartCreate runs more than once on the same menu. After a second call, one tap on the previous/current button switches the results twice and lands back where it started. If the player had left the menu on previous results and it reopens on current ones, the title is right, but the old button icon and the description remain and the countdown stays hidden. Opening the menu any number of times should leave the header fully matching the displayed results, including on the first opening, and one tap should switch exactly once.

StartCreate is clearly meant to survive being called again: the isFirst flag exists so that testGetListLeague does not append its leagues a second time. That protection covers only the lists. Everything after it runs on every call, and two of those things do not tolerate repetition: the registration of ButtonPreviousClick and the partial header setup. ContainerTab calls StartCreate with no arguments on an entry of its container array, probably whenever the tab is opened, though I still have to check how often that really happens.

The registration problem is simple. ButtonPrevious.onClick.AddListener(ButtonPreviousClick) runs on each call, and a UnityEvent keeps every registration it is given. After two calls, one tap runs ButtonPreviousClick twice. Each run flips isPrevious and rebuilds the scroll, so the player hears two requests for the tab sound, pays for two rebuilds and ends on the view he started from. After three calls the tap does land on the other view, but only after three rebuilds, so the symptom comes and goes with the parity of the count.

The header problem comes from the shape of StartCreate. It always sets the button text and the title, but it sets the sprite, the stopwatch parent and the description only inside the isPrevious branch. There is no matching branch for current results, so the code silently assumes that the scene is still in its initial state. That holds on the first call and stops holding as soon as the player has switched to previous results.

Let me trace it with isHaveNewTour true. The first call gives isPrevious false and shows CURRENT RESULTS with SEE PREVIOUS. One tap sets the sprite to IconButtonCurrent, hides the stopwatch parent, activates Description and shows PREVIOUS RESULTS. A second StartCreate computes isPrevious false again, writes CURRENT RESULTS and SEE PREVIOUS, and skips the branch. The screen then lists current results under the IconButtonCurrent sprite, with the countdown hidden and the description still active. The next tap fires both listeners: false becomes true, then true becomes false, and the player is still on current results.

With the new code the same second call goes through showView with viewCurrent. The sprite becomes IconButtonPrevious, the stopwatch parent is activated, Description is deactivated, and the texts read the same two strings as before. The next tap runs one listener, sees viewShown.IsPrevious as false and shows viewPrevious, so the title becomes PREVIOUS RESULTS after a single rebuild.

I could patch this locally with a RemoveListener before the AddListener and an else branch in StartCreate. That would work, but it would leave the header described in three places: the partial setup in StartCreate and the two mirrored branches in ButtonPreviousClick. The stale header exists precisely because one of those copies is incomplete. A third half-copy invites the same mistake the next time somebody adds an element to the header, so I prefer to have one description per view and one method that applies it.

That description is a small private class, ResultView, holding the league list, the title, the button text, the button icon and whether it is the previous view. showView takes one of the two instances and sets every header element from it without conditions on what was displayed earlier. StartCreate only decides which view comes first, using the same expression as today, and ButtonPreviousClick only picks the other one. The names are a little crosswise: the current view carries IconButtonPrevious and SEE PREVIOUS, since the button advertises where a tap leads. I keep that pairing exactly and say so in a comment.

The views cannot be built in field initialisers, because the two icons are public fields that Unity fills in from the scene and an instance field initialiser may not refer to them anyway. Building them at the start of the first StartCreate is the natural moment. viewShown is null until then, which lets it replace isFirst: creating the views, filling their lists and registering the click handler all belong to the same first-time block. The league cloning and its random draw stay as they are and merely add to the lists inside the views.

The other readers of isPrevious deserve the same treatment. Today createScroll receives a bool and picks the count from it, while callBackCreateOneItem picks the list from the shared flag at the moment a row is created. Those are two separate decisions that have to agree. They agree if rows are created during the call, but if the scroll helper spreads creation over time, a quick tap could make a late row read the other list. Since a league is added to the previous list only when the draw is below 80, that list can be shorter, and an order taken from the current one may not exist in it.

Passing the view through the callback removes that dependency. The anonymous method hands callBackCreateOneItem the view whose count was used, so an order always belongs to its own list, and the row's click handler passes the same view on to showPopUpLeader. The popup still receives the list, the tapped index, the previous flag and the stopwatch's time in the same positions. I am not claiming that this cleans up rows arriving after a switch; they are still collected in savelistLeague as before. Whether the helper ever creates late is something to check separately.

There is one visible nuance on the very first opening. When current results come first, the present code leaves the sprite, the stopwatch parent and Description however the scene has them. The new code sets them explicitly and calls SetNativeSize on the icon. That is the same state a player gets today by switching to previous results and back, so I expect no difference with a sensibly prepared scene, but the header no longer relies on that preparation.

The order inside StartCreate shifts slightly. At present the rows are created first and the stopwatch is seeded afterwards; now the time is seeded, then the header is applied, then the rows are created. Header before rows is already the order a click uses. I keep seeding CurrentTime from TimeCountDown on every call, since reopening already does that and whether the countdown should carry on instead is a different question. Seeding before the stopwatch parent is activated also means the clock does not come back with an old value. The unused dataTest local in createScroll goes away with the count logic it sits next to.

The message timer keeps its rule. fadeObjectMsg now asks viewShown whether previous results are on screen, and createScroll still starts the five-second repetition only for the current view. viewShown is assigned at the top of showView, before createScroll can schedule anything, so the timer never meets a null view.

A test should call StartCreate twice with isHaveNewTour true and a tap to previous results in between, then check all five header elements: title, button text, sprite, stopwatch parent active and Description inactive. A following single tap should end on PREVIOUS RESULTS. I would repeat it with three calls, because an odd number of listeners hides the wrong destination, and count the rebuilds there. With isHaveNewTour false and isHavePrevious true, the first view should still be the previous one, with IconButtonCurrent and SEE CURRENT. Finally, tapping a row in each view should open the popup with that view's list and the row's own index.

@@ -2,10 +2,10 @@
  * Drives the online league leaderboard menu. On Start it uses the player's level and a saved
  * unlock flag to choose between the locked panel, a one-time unlock animation, or the unlocked
  * panel. StartCreate builds the league lists once, then fills a scroll view with item rows for
- * either current or previous results. ButtonPreviousClick swaps between the two lists and their
- * header state. The isPrevious flag is shared by createScroll, the per-item callback and the
- * popup, so all three read the same list. While current results are shown, fadeObjectMsg runs
- * every 5 seconds to sync a random message index across all rows.
+ * either current or previous results. Each of the two is a ResultView holding its league list and
+ * its header state; showView puts one on screen, and both StartCreate and ButtonPreviousClick go
+ * through it. Rows and their popups keep the view they were created for. While current results are
+ * shown, fadeObjectMsg runs every 5 seconds to sync a random message index across all rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,20 +52,35 @@
     /// </summary>
     LeaderBoardPopOut savePopOut;
 
-    List<OneLeague> listLeagueCurrent = new List<OneLeague>();
-    List<OneLeague> listLeaguePrevious = new List<OneLeague>();
+    /// <summary>
+    /// One of the two result lists together with everything the header shows for it.
+    /// </summary>
+    class ResultView
+    {
+        public readonly List<OneLeague> Leagues = new List<OneLeague>();
+        public bool IsPrevious;
+        public string Title;
+        /// <summary>
+        /// Text and icon of ButtonPrevious while this view is shown. Both advertise the other view,
+        /// because that is where a tap leads.
+        /// </summary>
+        public string ButtonText;
+        public Sprite ButtonIcon;
+    }
+
+    ResultView viewCurrent;
+    ResultView viewPrevious;
     List<OneItemLeader> savelistLeague = new List<OneItemLeader>();
     /// <summary>
     /// Last message index faded to; -1 lets any first pick through, and each later pick must differ
     /// from it.
     /// </summary>
     int saveIndex = -1;
-    bool isPrevious = false;
-    /// <summary>
-    /// Guards testGetListLeague so repeated StartCreate calls reuse the same lists instead of
-    /// appending duplicates.
-    /// </summary>
-    bool isFirst = false;
+    /// <summary>
+    /// The view on screen. Null until the first StartCreate, which uses that to do its one-time
+    /// setup only once.
+    /// </summary>
+    ResultView viewShown;
     bool isStart = false;
 
     private void OnEnable()
@@ -126,7 +141,7 @@
     /// </summary>
     void fadeObjectMsg()
     {
-        if (!isPrevious)
+        if (!viewShown.IsPrevious)
         {
             if (savelistLeague.Count > 0)
             {
@@ -162,34 +177,23 @@
 
     public void StartCreate()
     {
-        if (!isFirst)
-        {
+        if (viewShown == null)
+        {
+            createViews();
             //TestGetListLeague truoc
             testGetListLeague();
-            isFirst = true;
+            // Registered once only: a second registration would make one tap swap the views twice.
+            ButtonPrevious.onClick.AddListener(ButtonPreviousClick);
         }
 
         TestRank dataTest = GameData.Instance.DataTestRank;
+        // The stopwatch is seeded from the rank data; its running time is later handed to the
+        // popup.
+        StopWatchObj.CurrentTime = dataTest.TimeCountDown;
         // Previous results are shown first only when no new tournament exists but a previous one
         // does.
-        isPrevious = !dataTest.isHaveNewTour && dataTest.isHavePrevious;
-        createScroll(isPrevious);
-
-        ButtonPrevious.onClick.AddListener(ButtonPreviousClick);
-        // The stopwatch is seeded from the rank data; its running time is later handed to the
-        // popup.
-        StopWatchObj.CurrentTime = GameData.Instance.DataTestRank.TimeCountDown;
-        setTextButtonPrevious(isPrevious ? "SEE CURRENT" : "SEE PREVIOUS");
-        TextTitle.text = isPrevious ? "PREVIOUS RESULTS" : "CURRENT RESULTS";
-        // Starting on previous results shows the same state as a click to them.
-        if (isPrevious)
-        {
-            // Starting on previous results matches the state a click to them produces.
-            ButtonPrevious.GetComponent<Image>().sprite = IconButtonCurrent;
-            ButtonPrevious.GetComponent<Image>().SetNativeSize();
-            StopWatchObj.transform.parent.gameObject.SetActive(false);
-            Description.gameObject.SetActive(true);
-        }
+        bool startPrevious = !dataTest.isHaveNewTour && dataTest.isHavePrevious;
+        showView(startPrevious ? viewPrevious : viewCurrent);
     }
 
     void setTextButtonPrevious(string text)
@@ -200,28 +204,49 @@
     void ButtonPreviousClick()
     {
         SoundManager.Instance.PlaySoundWithId(SoundMenuId.general_btn_tab_change, false);
-        // The header is set to the opposite state, then isPrevious is flipped and the scroll
-        // rebuilt for it.
-        if (isPrevious)
-        {
-            ButtonPrevious.GetComponent<Image>().sprite = IconButtonPrevious;
-            setTextButtonPrevious("SEE PREVIOUS");
-            TextTitle.text = "CURRENT RESULTS";
-            //Time
-            StopWatchObj.transform.parent.gameObject.SetActive(true);
-            Description.gameObject.SetActive(false);
-        }
-        else
-        {
-            Description.gameObject.SetActive(true);
-            StopWatchObj.transform.parent.gameObject.SetActive(false);
-            ButtonPrevious.GetComponent<Image>().sprite = IconButtonCurrent;
-            setTextButtonPrevious("SEE CURRENT");
-            TextTitle.text = "PREVIOUS RESULTS";
-        }
-        ButtonPrevious.GetComponent<Image>().SetNativeSize();
-        isPrevious = !isPrevious;
-        createScroll(isPrevious);
+        showView(viewShown.IsPrevious ? viewCurrent : viewPrevious);
+    }
+
+    /// <summary>
+    /// Puts one view on screen, header first and then the rows. Every header element is set each
+    /// time, so the result never depends on what was shown before.
+    /// </summary>
+    void showView(ResultView view)
+    {
+        viewShown = view;
+
+        Image icon = ButtonPrevious.GetComponent<Image>();
+        icon.sprite = view.ButtonIcon;
+        icon.SetNativeSize();
+        setTextButtonPrevious(view.ButtonText);
+        TextTitle.text = view.Title;
+        // The countdown belongs to current results, the description to previous ones.
+        StopWatchObj.transform.parent.gameObject.SetActive(!view.IsPrevious);
+        Description.gameObject.SetActive(view.IsPrevious);
+
+        createScroll(view);
+    }
+
+    /// <summary>
+    /// Creates both views with empty league lists. Called from StartCreate rather than from field
+    /// initialisers, because the icons come from the inspector.
+    /// </summary>
+    void createViews()
+    {
+        viewCurrent = new ResultView
+        {
+            IsPrevious = false,
+            Title = "CURRENT RESULTS",
+            ButtonText = "SEE PREVIOUS",
+            ButtonIcon = IconButtonPrevious
+        };
+        viewPrevious = new ResultView
+        {
+            IsPrevious = true,
+            Title = "PREVIOUS RESULTS",
+            ButtonText = "SEE CURRENT",
+            ButtonIcon = IconButtonCurrent
+        };
     }
 
     void testGetListLeague()
@@ -232,11 +257,11 @@
         for (int i = 0; i < asset.ListLeague.Count; i++)
         {
             OneLeague one = asset.ListLeague[i].Clone(false);
-            listLeagueCurrent.Add(one);
+            viewCurrent.Leagues.Add(one);
             if (Random.Range(0, 100) < 80)
             {
                 one = asset.ListLeague[i].Clone(true);
-                listLeaguePrevious.Add(one);
+                viewPrevious.Leagues.Add(one);
             }
         }
     }
@@ -244,7 +269,7 @@
     /// <summary>
     /// Tao scroll view
     /// </summary>
-    void createScroll(bool previous)
+    void createScroll(ResultView view)
     {
         // Stops the message timer before rows are destroyed, so fadeObjectMsg is not left running
         // against removed items.
@@ -255,20 +280,13 @@
         }
         // savelistLeague is refilled by callBackCreateOneItem as the new rows are created.
         savelistLeague.Clear();
-        TestRank dataTest = GameData.Instance.DataTestRank;
-        int count = 0;
-        if (!previous)
-        {
-            count = listLeagueCurrent.Count;
-        }
-        else
-        {
-            count = listLeaguePrevious.Count;
-        }
-        // Passes the row count and callBackCreateOneItem, which receives each created row with its
-        // order.
-        CreateScroll.CreateScrollViewVertival(count, PrefabOneItemLeader, Container, callBackCreateOneItem, 0, .1f);
-        if (!previous)
+        // The callback carries the view along, so each created row reads the same list its order
+        // was counted from.
+        CreateScroll.CreateScrollViewVertival(view.Leagues.Count, PrefabOneItemLeader, Container, delegate (GameObject obj, int order)
+        {
+            callBackCreateOneItem(view, obj, order);
+        }, 0, .1f);
+        if (!view.IsPrevious)
         {
             // The fade starts immediately and repeats every 5 seconds, only for current results.
             InvokeRepeating("fadeObjectMsg", 0.0f, 5f);
@@ -278,30 +296,21 @@
     /// <summary>
     /// Callback cho moi 1 item
     /// </summary>
-    void callBackCreateOneItem(GameObject obj, int order)
-    {
-        // order indexes whichever list isPrevious selects when the row is created.
-        OneLeague one;
-        if (isPrevious)
-        {
-            one = listLeaguePrevious[order];
-        }
-        else
-        {
-            one = listLeagueCurrent[order];
-        }
+    void callBackCreateOneItem(ResultView view, GameObject obj, int order)
+    {
         OneItemLeader itemLeader = obj.GetComponent<OneItemLeader>();
-        itemLeader.SetUpLeague(one, isPrevious);
-        // The closure captures this row's order, so each row opens the popup at its own index.
+        itemLeader.SetUpLeague(view.Leagues[order], view.IsPrevious);
+        // The closure captures this row's view and order, so each row opens the popup on its own
+        // list at its own index.
         obj.GetComponent<Button>().onClick.AddListener(delegate ()
         {
-            showPopUpLeader(order);
+            showPopUpLeader(view, order);
         });
         savelistLeague.Add(itemLeader);
 
     }
 
-    void showPopUpLeader(int index)
+    void showPopUpLeader(ResultView view, int index)
     {
         //tb Popout leaderboard
         SoundManager.Instance.PlaySoundWithId(SoundMenuId.general_btn_popout, false);
@@ -309,7 +318,7 @@
         GameObject popup = OMManagerMain.Instance.ShowAPopOut(PrefabLeaderBoardPopOut, true);
         // The popup gets the whole displayed list, the tapped index and the stopwatch's current
         // time.
-        popup.GetComponent<LeaderBoardPopOut>().SetUp(isPrevious ? listLeaguePrevious : listLeagueCurrent, index, isPrevious, StopWatchObj.CurrentTime);
+        popup.GetComponent<LeaderBoardPopOut>().SetUp(view.Leagues, index, view.IsPrevious, StopWatchObj.CurrentTime);
     }
 
 }
